Quest lookups for a hotel can only be narrowed by category. Screens that want only one quest type, or that must not show hidden quests (the ones with a negative id), have to take the full array and filter it again themselves. Each such caller then repeats its own copy of the hidden-quest rule. The hotel lookup should also be able to narrow by quest type and leave out hidden quests. A single quest row should be able to answer the same question. Existing calls, with or without a category, must return exactly what they return today.

Right now `FindOfHotel` takes a hotel id and an optional `QuestCategory?`. It has two near-identical LINQ queries over `ConfigQuest.FindAll()`. One filters on `hotelId` alone. The other filters on `hotelId` and `category == d.category`. Both materialise the result with `ToArray`. Nothing else about a quest row can be used as a filter, although each row also has a `type` of `QuestType` and a `Hide` flag that is true when `id < 0`.

The gap is plain. Hidden quests are part of the data model, and the `Hide` property says so explicitly. Yet the hotel lookup always returns them. The quest system iterates `ConfigQuest.FindOfHotel(HotelData.HotelId)` over every quest of the current hotel. Any place that wants only visible quests, or only quests of one type, has to write its own `where` clause on top. The rule "negative id means hidden" then gets restated wherever it matters. That is the kind of knowledge this config class should own.

What I want is one place that decides whether a quest row fits a query. I want the hotel lookup to use that place. So I will give `Data` a public `Matches` method. It takes the hotel id, an optional category, an optional type and an `includeHidden` switch, and it returns a bool. The method checks the hotel first. If a category is given, it must equal the row's category. If a type is given, it must equal the row's type. Last, a hidden row is rejected when `includeHidden` is false. A null category or type accepts any value, which keeps the meaning that `FindOfHotel` already gives to a null category.

`FindOfHotel` then becomes a single query, `where d.Matches(hotelId, category, type, includeHidden)`, instead of the two branches. The two branches exist only because the category might be null. Moving the null handling into `Matches` removes that split. It also avoids four branches, which is what adding a second nullable filter would need if I kept the present shape.

I considered a separate method such as a "visible quests of hotel" lookup, or a second overload. Both would repeat the query again and still leave the type filter out. Extending the existing method with trailing optional parameters keeps one entry point. The new parameters are `QuestType? type = null` and `bool includeHidden = true`. The existing call with only a hotel id compiles unchanged. So does the call with a hotel id and `QuestCategory.Main`, and both bind to the same defaults. The default for `includeHidden` has to be true. Today hidden quests are returned, and the quest system probably relies on seeing all of them, for example to track a hidden quest such as the click-coin quest it keeps a field for. Flipping the default would silently change what it iterates.

Compatibility of results needs care. With `category` null, `type` null and `includeHidden` true, `Matches` reduces to `this.hotelId == hotelId`. That is exactly the first branch today. With a category given, it reduces to the hotel check plus `category.Value != this.category` being false. That is the same as the lifted `category == d.category` in the second branch. Order is unchanged too: the query still walks `FindAll()` and filters without sorting, so results keep the order of the config source. The array type is still `ConfigQuest.Data[]`.

Take a concrete case. Suppose hotel 1001 has three quests: id 10 Main, id 11 Side, and id -5 Main. Today `FindOfHotel(1001)` returns [10, 11, -5], and after the change it still does. `FindOfHotel(1001, QuestCategory.Main)` returns [10, -5] both before and after. The new call `FindOfHotel(1001, QuestCategory.Main, null, false)` returns [10], because -5 has `Hide` true. `FindOfHotel(1001, null, null, false)` returns [10, 11]. If quest 11 had some `QuestType` X and quest 10 a different one, `FindOfHotel(1001, null, X)` would return [11] plus any hidden quest of type X.

`QuestType` is used as a plain field type next to `QuestCategory`, and `QuestCategory` is already used as a nullable. So `QuestType` is probably an enum as well, and `QuestType?` with `.Value` comparison works the same way. That still has to be checked against its declaration. It is the only assumption the new signature rests on.

`Matches` is public on `Data` on purpose. Code that already holds a single quest row, for instance while iterating `FindAll()` as the hotel quest data does, can ask the same question without going through the hotel lookup. The rule stays defined once. `Matches` reads only serialized fields and `Hide`. It does not touch the lazily parsed target or reward, so calling it on every row costs nothing beyond the comparisons and never triggers JSON parsing.

A few other parts need updating so they stay true. The summary on `FindOfHotel` currently says a null category returns every quest of the hotel and otherwise both hotel and category must match. It now needs to mention the type filter and that hidden quests are included unless asked otherwise. The header comment of the file describes only the JSON parsing. I will add a sentence saying that quests can be looked up per hotel with these filters, so the overview does not miss the lookup side.

For tests, the existing rule test should keep passing as is: every quest from `FindOfHotel(1001, QuestCategory.Main)` has category Main. New cases should pin down four things. First, `FindOfHotel(h)` equals `FindAll()` filtered by hotel, in the same order. Second, with `includeHidden` false no returned quest has `Hide` true, and the result equals the default result minus the hidden rows. Third, a type filter returns only rows of that type. Fourth, `Matches` on a single row agrees with membership in the corresponding `FindOfHotel` result. A direct `Matches` case on a row with a negative id, called once with each value of `includeHidden`, checks the hidden rule without depending on the config contents.

@@ -3,6 +3,10 @@
  * parsed on first use into a target type that the caller chooses, such as the classes in
  * QuestTarget.cs. The reward is parsed both as a single PlayerItem and as an array. Each parsed
  * result is kept in a private field.
+ *
+ * Quests can be looked up per hotel and narrowed by category, by type and by visibility. A quest
+ * with a negative id counts as hidden. The same rule is available on a single row through
+ * Data.Matches, so callers do not have to repeat it.
  */
 using Core;
 using System;
@@ -52,6 +56,30 @@
           return this.id < 0;
         }
       }
+      /// <summary>
+      /// True when this quest belongs to the given hotel and passes the optional filters. A null
+      /// category or type accepts any value. A hidden quest passes only when includeHidden is true.
+      /// </summary>
+      public bool Matches(int hotelId, QuestCategory? category = null, QuestType? type = null, bool includeHidden = true)
+      {
+        if (this.hotelId != hotelId)
+        {
+          return false;
+        }
+        if (category != null && category.Value != this.category)
+        {
+          return false;
+        }
+        if (type != null && type.Value != this.type)
+        {
+          return false;
+        }
+        if (!includeHidden && this.Hide)
+        {
+          return false;
+        }
+        return true;
+      }
       private object _targetObject;
       /// <summary>
       /// Whatever T the first successful call uses is the object that gets cached, so a later call
@@ -98,19 +126,14 @@
       }
     }
     /// <summary>
-    /// A null category returns every quest of the hotel. Otherwise both the hotel and the category
-    /// must match.
+    /// Returns the quests of the hotel in config order. A null category or type accepts every
+    /// value. Otherwise the quest must also have that category or type. Hidden quests (negative
+    /// id) are included unless includeHidden is false.
     /// </summary>
-    public static ConfigQuest.Data[] FindOfHotel(int hotelId, QuestCategory? category = null)
+    public static ConfigQuest.Data[] FindOfHotel(int hotelId, QuestCategory? category = null, QuestType? type = null, bool includeHidden = true)
     {
-      if (category == null)
-      {
-        return (from d in ConfigQuest.FindAll()
-        where d.hotelId == hotelId
-        select d).ToArray<ConfigQuest.Data>();
-      }
       return (from d in ConfigQuest.FindAll()
-      where d.hotelId == hotelId && category == d.category
+      where d.Matches(hotelId, category, type, includeHidden)
       select d).ToArray<ConfigQuest.Data>();
     }
   }
